The category and segment lookups give up too early. If the search meets one unreadable entry before the real match, it returns null even though a matching entry exists later in the list. An unreadable entry is a null element in the categories or segments list, or a segment whose short name was never filled. The lookups should step over such entries and keep searching. They should still return null when nothing matches or when the key itself can't be used. A single bad entry left by parsing should not hide every category or segment after it.

All three lookups in this file rest on the same pattern. There is a LINQ `First` with a predicate, wrapped in `try { ... } catch { return null; }`. That wrapper turns every failure into null. No match throws InvalidOperationException, a short key throws IndexOutOfRange, and a null collection throws. It also turns any exception raised by the predicate on a single element into null, and that is where the lookups go wrong. The predicate runs element by element in list order. An element that makes it throw stops the search for good, even when a later element would have satisfied it.

In `GetSegment(string)` the doc comment admits this. A segment with a null `SCP_SNAM` that comes before the match makes `x.SCP_SNAM.ToLower()` throw a NullReferenceException. The catch then returns null, even if a later segment would have matched. Take two segments, the first with SCP_SNAM null and the second with SCP_SNAM "FS". Today `GetSegment("fs")` returns null. It should return the second segment.

`GetCategory` and `GetSegment(decimal)` have the same weakness in a quieter form. The field comparisons themselves are safe. `x.CAT_TYPE == "S"` uses the string equality operator, which accepts null on either side, and `SCP_ID` is a number. But a null element in `Event.Categories` or in `Segments` makes `x.CAT_TYPE` or `x.SCP_ID` dereference null. That element ends the search the same way. Take Categories holding a null followed by a category with CAT_TYPE "S", CAT_LEVEL "J" and CAT_GENDER "M". Today `GetCategory("SJM")` returns null. It should return that category.

The fix keeps the shape the file already has rather than rewriting the lookups as loops. `First` becomes `FirstOrDefault`, and the predicate gets an explicit test that rules out unreadable elements before it touches them: `x != null` everywhere, plus `x.SCP_SNAM != null` for the name lookup. The try/catch stays. It still covers the cases where the input, not an element, is at fault. The comparison rules stay exactly as they are. `GetCategory` still compares characters 0, 1 and 2 of the key each against one whole field. `GetSegment(string)` still compares through culture-sensitive `ToLower`. `GetSegment(decimal)` still uses plain equality on `SCP_ID`. Duplicates still yield the first in list order, because FirstOrDefault walks the list in the same order.

I also pull the parts of the input that the predicate needs out of it. In `GetCategory` the three key characters become locals before the query runs. In `GetSegment(string)` the lowered short name becomes a local. This matters for behaviour, not only tidiness. Inside the predicate, a short key used to throw only when at least one element was actually examined. Now it throws before the query, so a null key or a key under three characters always lands in the catch and returns null. The result matches today's: with no categories, First threw on the empty sequence and also returned null. Likewise a null `shortName` now throws at `shortName.ToLower()` up front and returns null, as it did before.

The other route to null is "no match". Today it goes through an exception. Now FirstOrDefault returns null directly. Callers see the same value either way. A null `Categories` or `Segments` list still makes the LINQ call throw ArgumentNullException, and the catch still returns null. A null `Event` still throws on `Event.Categories` and returns null. None of these edge cases change their results.

The `x != null` test assumes `LorbeRexSegment` is a reference type. The way it is used elsewhere in the program suggests so, since code reads `segm.SCP_SNAM` off a variable and the segments live in a `List`. This should still be confirmed when it compiles. `LorbeRexCategory` is plainly a class in this file. Nothing else about the types changes, and no public name changes. The constructor, the properties, `GetTypeLevelGender` and the serialization attributes stay untouched, so saved data and the parser's reflection over property types are unaffected.

Two comments become false and need mending, and two more need additions. The header says each lookup returns null "when nothing matches or its input can't be read". That stays true, but it now also needs to say that unreadable entries are skipped rather than ending the search. The `GetCategory` doc says a null key, a short key "or no match each throw inside the try and return null". No match no longer throws, so that sentence is reworded, and a note about skipped null categories is added. The `GetSegment(string)` doc describes exactly the behaviour being removed, so it is rewritten. The `GetSegment(decimal)` doc gains a remark about null segments.

Tests should pin down the skipping itself. One segment list puts a null-named segment before "FS", and `GetSegment("fs")` must return the second. One puts a null element before a segment with SCP_ID 3, and `GetSegment(3m)` must return it. One categories list puts a null before "S"/"J"/"M", and `GetCategory("SJM")` must return that category. Alongside these, the unchanged cases need guarding. `GetCategory(null)`, `GetCategory("SJ")` and `GetCategory("SJMX")` should behave as before: null, null, and a match on the first three characters. So should `GetSegment((string)null)`, a lookup with no match, and a pair of duplicates where the first must win.

Case handling is the one tempting side issue, because `ToLower` depends on the current culture. I leave it alone. Switching to an ordinal comparison would change which names match under some cultures, and that is a separate question from entries being skipped.

@@ -2,7 +2,9 @@
  * Holds a parsed event and looks up its categories and segments. A category is keyed by the
  * concatenation of its CAT_TYPE, CAT_LEVEL and CAT_GENDER strings: GetTypeLevelGender builds that
  * key and GetCategory splits a key back into its characters. Each lookup returns null instead of
- * throwing when nothing matches or its input can't be read. Both classes carry the Serializable
+ * throwing when nothing matches or its input can't be read. An entry that can't be read, such as a
+ * null element or a segment without an SCP_SNAM, is skipped rather than ending the search, so a
+ * later entry can still match. Both classes carry the Serializable
  * attribute, so binary-style serializers can persist the database graph.
  */
 using System;
@@ -29,12 +31,19 @@
         /// Only characters 0, 1 and 2 of the key are compared, each against one whole field. For
         /// example, "ABC" matches a category with CAT_TYPE "A", CAT_LEVEL "B" and CAT_GENDER "C",
         /// and a longer key ignores its extra characters. A category whose field is longer than one
-        /// character can never match. A null key, a key under three characters, or no match each
-        /// throw inside the try and return null. Duplicates yield the first in list order.
+        /// character can never match. A null key or a key under three characters throws inside the
+        /// try and returns null; no match also returns null. A null element of Categories is skipped
+        /// and the search goes on past it. Duplicates yield the first in list order.
         /// </summary>
         public LorbeRexCategory GetCategory(string ZALDANORTypeLevelGender)
         {
-            try { return Event.Categories.First(x => (x.CAT_TYPE == ZALDANORTypeLevelGender[0].ToString()) && (x.CAT_LEVEL == ZALDANORTypeLevelGender[1].ToString()) && (x.CAT_GENDER == ZALDANORTypeLevelGender[2].ToString())); }
+            try
+            {
+                string type = ZALDANORTypeLevelGender[0].ToString();
+                string level = ZALDANORTypeLevelGender[1].ToString();
+                string gender = ZALDANORTypeLevelGender[2].ToString();
+                return Event.Categories.FirstOrDefault(x => (x != null) && (x.CAT_TYPE == type) && (x.CAT_LEVEL == level) && (x.CAT_GENDER == gender));
+            }
             catch { return null; }
         }
     }
@@ -145,22 +154,27 @@
         }
 
         /// <summary>
-        /// Comparison is case-insensitive through culture-sensitive ToLower. A null shortName, or a
-        /// segment with a null SCP_SNAM reached before the match, throws and returns null, even if
-        /// a later segment would have matched.
+        /// Comparison is case-insensitive through culture-sensitive ToLower. A null shortName throws
+        /// and returns null. A null segment, or a segment with a null SCP_SNAM, is skipped, so a
+        /// later segment can still match. No match returns null.
         /// </summary>
         public LorbeRexSegment GetSegment(string shortName)
         {
-            try { return Segments.First(x => x.SCP_SNAM.ToLower() == shortName.ToLower()); }
+            try
+            {
+                string wanted = shortName.ToLower();
+                return Segments.FirstOrDefault(x => (x != null) && (x.SCP_SNAM != null) && (x.SCP_SNAM.ToLower() == wanted));
+            }
             catch { return null; }
         }
 
         /// <summary>
-        /// Returns the first segment with this SCP_ID, or null if there is none.
+        /// Returns the first segment with this SCP_ID, or null if there is none. A null segment is
+        /// skipped, so a later segment can still match.
         /// </summary>
         public LorbeRexSegment GetSegment(decimal Id)
         {
-            try { return Segments.First(x => x.SCP_ID == Id); }
+            try { return Segments.FirstOrDefault(x => (x != null) && (x.SCP_ID == Id)); }
             catch { return null; }
         }
     }
